The home screen forgets which reference type the user picked. Every time it loads its data, the selection jumps back to the first type the server lists, so somebody who always works with another type has to choose it again on each visit and can easily start with the wrong one.

Please have the screen keep the user's choice, also across app restarts, and fall back to the first listed type when there is no choice or the chosen type is no longer offered. The view model should also let the page offer a way back to the server's default.

Init fetches the reference types, stores them in ReferenceTypes and, when the list has entries, sets SelectedReferenceType to the first one. That assignment is unconditional: it never looks at what was selected before. The setter of SelectedReferenceType only forwards to SetPropertyChanged, so a pick lives in the backing field and nowhere else.

Two losses follow from this. Within one run, a second call to Init with a filled list replaces the user's pick with the first entry. Across runs, the field starts empty and the same line fills it with the first entry again. How often the page calls Init I still have to check, but the page is built on this view model and a home screen is probably loaded more than once.

Take a server list with the keys "SHP", "ORD" and "EXT", in that order. The user picks "ORD" and the screen later runs Init again with the same list. Under the present lines SelectedReferenceType becomes the "SHP" entry. Under the new lines the key "ORD" is found in local storage, matched against the fresh list, and the new "ORD" entry is selected.

The cheapest remedy would be to look at the old SelectedReferenceType inside Init and search the new list for its key. That handles a reload but not a restart, and a restart is where the user most plausibly expects the choice to survive. Xamarin.Essentials is already imported here, and its Preferences class stores small values like this on the device, so I use that and cover both cases with one mechanism.

I store only the Key, not the model. Init already compares Key with the literal "EXT", so Key is a string and is what this code treats as the identity of a type. Any other data on the entry should come from the server each time, and selecting the matching entry of the new list also means the selected object really is a member of ReferenceTypes.

The harder question is what counts as a choice. The setter is the only place through which a bound picker can report one, but Init assigns through the same setter. If every assignment were stored, the automatic default would be saved as though the user had wanted it, and a later change in the server's order would never take effect. So I need to tell the view model's own assignments from the rest, which a private flag, _isApplyingReferenceType, does.

The flag has to cover the replacement of the list as well as the selection. A Xamarin.Forms Picker reacts to a new item source by recalculating its selected item, and with a two-way binding it can write null, or whichever entry now sits at the old index, back into SelectedReferenceType. The page probably binds that way. Neither value is a user decision, so ApplyReferenceTypes raises the flag before assigning ReferenceTypes and lowers it in a finally block.

It must not cover the fetch, though. While GetReferenceTypes is awaited the user can still touch the old list, and that pick is genuine. I therefore await into a local variable first and only then call ApplyReferenceTypes, which runs synchronously. A pick made during the wait is stored by the setter and then found again when the new list is applied.

If the stored type is missing from the list, say the server now returns only "SHP" and "EXT", the lookup for "ORD" gives null and the first entry, "SHP", is selected as today. I leave the stored key alone in that case. The type may be absent for a short while only, and the user's preference should come back with it. A later pick simply overwrites the key.

A null or empty result keeps its present meaning: ReferenceTypes takes the result, and SelectedReferenceType is not assigned by Init. The check in ApplyReferenceTypes mirrors the one that remains in Init for the scan button label. RememberReferenceType also ignores a null entry or one with an empty key, since neither could be found again later.

Once a choice sticks, the user needs a way to drop it. Picking the first entry by hand is not the same, because that stores its key and pins it even if the server's order changes. So I add ResetReferenceTypeCommand, which removes the stored key and applies the current list again, and IsBtnResetReferenceTypeVisible in the same style as the existing button flags. The flag is true only while a remembered type is in effect; with a stale key the default is already selected, and a reset button would seem to do nothing. The page still needs a button bound to these two, while remembering itself works through the existing property.

There are some limits I accept. The key belongs to the device, so two people sharing a handset share the choice; nothing in these lines gives me a dependable user identifier to store it under. Also, any code outside Init that assigns SelectedReferenceType will now have its value remembered. That is right for a picker, and whether anything else assigns it should be checked.

The comment at the top speaks of two bool-driven buttons that stay hidden until Init has run. That count already falls short of the three such flags in the class, and I add a fourth, so I drop the number and add a short account of the remembered type. The new flag starts as false like the others, so the sentence otherwise holds.

Tests should pin down the distinction between choice and default. With nothing stored, Init selects "SHP" and stores nothing; after picking "ORD", a second Init and a new instance both select "ORD"; with "ORD" missing, "SHP" is selected and the key survives; after a reset, "SHP" is selected and the flag is false. One more case should write a value into SelectedReferenceType from a ReferenceTypes change handler and check that it is not stored. Preferences needs a real platform implementation, so these probably belong in a device test run.

@@ -4,8 +4,11 @@
  * from ScanBarcodeCommand or EnterManually. Both pass OnScanningCompleted to ScanManager as the
  * callback, block repeat starts with IsBusy, and clear IsBusy through ReleaseIsBusyAfterDelay.
  * OnScanningCompleted reads the first result, sets or clears the error label and opens
- * ChooseScanActionPage. The two bool-driven buttons stay hidden until Init has run, because their
+ * ChooseScanActionPage. The bool-driven buttons stay hidden until Init has run, because their
  * fields start as false.
+ * The reference type the user picks is remembered on the device by its Key. Init selects it again
+ * when the server still lists it and otherwise falls back to the first type in the list.
+ * ResetReferenceTypeCommand forgets the pick and returns to that first type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,14 @@
         private bool _isBtnSelectEventVisible;
         private bool _isBtnCheckEventCompletenessVisible;
         private string _btnCheckEventCompletenessText;
+        private bool _isBtnResetReferenceTypeVisible;
+
+        // Name of the device-local preference that holds the Key of the picked reference type.
+        private const string RememberedReferenceTypePreference = "HomeRememberedReferenceTypeKey";
+
+        // True while this class replaces the list or the selection itself, so that the setter of
+        // SelectedReferenceType does not mistake the new value for a pick by the user.
+        private bool _isApplyingReferenceType;
 
         public ListReferenceTypesModel ReferenceTypes
         {
@@ -71,7 +82,11 @@
         public ReferenceTypeModel SelectedReferenceType 
         {
             get { return _selectedReferenceType; }
-            set {  SetPropertyChanged(ref _selectedReferenceType, value, false); }
+            set
+            {
+                SetPropertyChanged(ref _selectedReferenceType, value, false);
+                RememberReferenceType(value);
+            }
         }
         public string LblErrorCheckReference
         {
@@ -97,6 +112,15 @@
         {
             get { return _isBtnCheckEventCompletenessVisible; }
             set { SetPropertyChanged(ref _isBtnCheckEventCompletenessVisible, value, false); }
+        }
+        /// <summary>
+        /// True while the selection comes from a remembered pick, which is when going back to the
+        /// server's default makes a difference.
+        /// </summary>
+        public bool IsBtnResetReferenceTypeVisible
+        {
+            get { return _isBtnResetReferenceTypeVisible; }
+            set { SetPropertyChanged(ref _isBtnResetReferenceTypeVisible, value, false); }
         }
         public string BtnCheckEventCompletenessText
         {
@@ -111,6 +135,7 @@
         public Command ScanBarcodeCommand { get; set; }
         public Command SelectEventCommand { get; set; }
         public Command CheckEventCompletenessCommand { get; set; }
+        public Command ResetReferenceTypeCommand { get; set; }
 
         #endregion
 
@@ -122,6 +147,7 @@
             ScanBarcodeCommand = new Command(ScanBarcodeExecuted);
             SelectEventCommand = new Command(SelectEventExecuted);
             CheckEventCompletenessCommand = new Command(CheckEventCompletenessExecuted);
+            ResetReferenceTypeCommand = new Command(ResetReferenceTypeExecuted);
         }
 
         #region Methods
@@ -130,15 +156,17 @@
         {
             try
             {
+                // The fetch is awaited before anything is applied, so a pick the user makes in the
+                // meantime is still remembered as a pick.
+                var referenceTypes = await EventListService.Instance.GetReferenceTypes();
+
                 // The result can be null, which the next check handles. On null or an empty list,
                 // SelectedReferenceType, the button label and the non-Dravario flag keep their
                 // earlier values.
-                ReferenceTypes = await EventListService.Instance.GetReferenceTypes();
+                ApplyReferenceTypes(referenceTypes);
 
                 if (ReferenceTypes != null && ReferenceTypes.Any())
                 {
-                    // The first reference type the server returns becomes the default selection.
-                    SelectedReferenceType = ReferenceTypes?.FirstOrDefault();
                     // The non-Dravario scan button appears only when the server lists a reference
                     // type with key "EXT", and the main scan button's label changes to match.
                     IsBtnScanNonDravarioBarcodeVisible = ReferenceTypes.Any(r => r.Key == "EXT");
@@ -205,6 +233,71 @@
             ReleaseIsBusyAfterDelay();
         }
 
+        /// <summary>
+        /// Takes over the given list and selects the remembered reference type in it, or the first
+        /// one when nothing is remembered or the remembered type is not listed. A null or empty
+        /// list leaves the selection alone.
+        /// </summary>
+        private void ApplyReferenceTypes(ListReferenceTypesModel referenceTypes)
+        {
+            ReferenceTypeModel rememberedReferenceType = null;
+
+            // The flag also covers the list itself, because a bound picker can write a new
+            // selection back as soon as its items change.
+            _isApplyingReferenceType = true;
+            try
+            {
+                ReferenceTypes = referenceTypes;
+
+                if (ReferenceTypes != null && ReferenceTypes.Any())
+                {
+                    rememberedReferenceType = FindRememberedReferenceType();
+                    SelectedReferenceType = rememberedReferenceType ?? ReferenceTypes.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isApplyingReferenceType = false;
+            }
+
+            IsBtnResetReferenceTypeVisible = rememberedReferenceType != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list whose Key was remembered, or null. A remembered
+        /// Key that is not listed stays stored, so the pick returns once the server offers it again.
+        /// </summary>
+        private ReferenceTypeModel FindRememberedReferenceType()
+        {
+            var rememberedKey = Preferences.Get(RememberedReferenceTypePreference, null);
+
+            return string.IsNullOrEmpty(rememberedKey)
+                ? null
+                : ReferenceTypes.FirstOrDefault(r => r.Key == rememberedKey);
+        }
+
+        /// <summary>
+        /// Stores the Key of a picked reference type. Selections made by ApplyReferenceTypes, a
+        /// cleared selection and a type without a Key are not stored.
+        /// </summary>
+        private void RememberReferenceType(ReferenceTypeModel referenceType)
+        {
+            if (_isApplyingReferenceType || string.IsNullOrEmpty(referenceType?.Key))
+            {
+                return;
+            }
+
+            Preferences.Set(RememberedReferenceTypePreference, referenceType.Key);
+            IsBtnResetReferenceTypeVisible = true;
+        }
+
+        private void ResetReferenceTypeExecuted(object obj)
+        {
+            // With the stored Key gone, applying the current list again selects its first entry.
+            Preferences.Remove(RememberedReferenceTypePreference);
+            ApplyReferenceTypes(ReferenceTypes);
+        }
+
         private async void SelectEventExecuted(object obj)
         {
             // The process list is loaded with a null argument before navigating, so the selection
